A circuit type cell can end up pairing one board item with the circuit type of another. When Copy is given a cell of a different kind, the target takes over the new BoardTypeItemID but silently keeps the CircuitType it held before. Read has a similar weakness: it offers the cell's current circuit type as the starting value, so old content can survive a load. Neither operation should carry over an earlier circuit type. Where the source has none, the cell should hold the enum's default value. Stored data must stay readable and keep its format.

The cell holds two values that only make sense together: BoardTypeItemID says which board item the cell belongs to, and CircuitType says what that item's circuit type is. Copy assigns BoardTypeItemID unconditionally, but assigns CircuitType only when the source is itself a circuit type cell. There is no branch for any other source, although the parameter is the base cell type and so admits one. In that case the method returns normally with half of the old content still in place, and nothing tells the caller that the copy was partial.

A concrete case: the target holds item A with a circuit type whose numeric value is 3, and the source is some other kind of cell holding item B. Today the target comes out as item B with circuit type 3, a combination that neither cell ever had. With the change it comes out as item B with the enum's default, numeric value 0. If the source is a circuit type cell holding item B and value 2, the result is item B with 2 both today and afterwards, because that branch stays as it is.

Read has the same flaw in a quieter form. It passes this.CircuitType by ref to ReadEnum, so whatever the cell held is the starting value of the load. ReadEnum probably leaves its ref argument alone when the key is absent; I infer that from the signature and it should be checked. If so, loading data without the "CircuitType" entry into a cell that held 3 gives 3 today and 0 afterwards. Data that does contain the entry gives the stored value either way. I would rather have Read start from a known value in any case than depend on how the reader treats a missing key.

For Copy I considered leaving the target completely untouched when the kinds differ, or throwing. The unconditional BoardTypeItemID assignment speaks against both: copying the common part from any cell looks intended, and a caller may rely on it. Throwing would also turn a call that succeeds today into a failure. Resetting the part that the source cannot supply keeps the useful half of the behaviour and removes only the misleading half. In Read, a local variable seeded with the default and assigned to the field afterwards does the same job, and leaves the key and the call to ReadEnum otherwise alone.

Both places should agree on what "no circuit type" means, so I give the value one private name beside the field and use default(ElectricCircuitType) for it. The field declaration has no initializer, so this is what a new cell starts with unless its constructor sets something else, which is worth a quick check. I do not pick a named enum member, because the default may well be a genuine circuit type and I do not want to claim a meaning for it here. A private constant also leaves the public surface as it is, so the panels and commands that read or set CircuitType compile as before.

The visible differences are confined to reused cells. The table row creates a cell and sets its CircuitType directly, and rows also call Read on their cells; I expect those to be fresh cells, for which the starting value is already the default. The one pattern that would notice is a caller that sets CircuitType as a fallback and then calls Read, so that needs a look before merging. The key is still the caller's key plus "CircuitType", so existing saved data loads as it does now. The header comment should state the new rule, since it currently says only that Copy and Clone duplicate the value.

A test should fill a cell with a non-default circuit type, copy a cell of another kind into it, and expect the new BoardTypeItemID together with the default circuit type. A second should copy between two circuit type cells and expect both values to arrive. For Read, I would load into a pre-filled cell twice: once from data holding the entry, expecting the stored value, and once from data without it, expecting the default. The last case also pins down the assumption about how ReadEnum treats an absent key.

@@ -1,13 +1,20 @@
 /*
  * Represents a secondary-table cell holding an ElectricCircuitType value on top of the base cell's
  * BoardTypeItemID. Read and Write persist the value as an enum after the base data, and Copy and
- * Clone duplicate it. Equals treats two cells as equal only when the other object casts to this
- * class and both BoardTypeItemID and CircuitType match.
+ * Clone duplicate it. Neither Read nor Copy carries over the circuit type that the cell held
+ * before: where the data or the source cell has none, CircuitType takes the enum's default value.
+ * Equals treats two cells as equal only when the other object casts to this class and both
+ * BoardTypeItemID and CircuitType match.
  */
 namespace ValleLia.Tools
 {
     public partial class ElectricBoardManagementSecondaryTableCircuitTypeCell : ElectricBoardManagementSecondaryTableCell
     {
+        // The value CircuitType takes when the data or the source cell supplies no circuit type.
+        // Read and Copy both use it, so that a reused cell never pairs a new BoardTypeItemID with
+        // the circuit type of the item it held before.
+        private const ElectricCircuitType DefaultCircuitType = default(ElectricCircuitType);
+
         public ElectricCircuitType CircuitType;
 
         public override ElectricBoardManagementSecondaryTableCellType CellType => ElectricBoardManagementSecondaryTableCellType.CircuitType;
@@ -17,7 +24,11 @@
             base.Read(reader, key);
             // The enum is stored under the caller's key plus "CircuitType". Write uses the same
             // key after the base data, so the two must stay in step.
-            reader.ReadEnum(key + nameof(this.CircuitType), ref this.CircuitType);
+            // The read starts from the default and not from the cell's current value, so that
+            // data without this entry cannot leave an earlier circuit type behind.
+            ElectricCircuitType storedCircuitType = DefaultCircuitType;
+            reader.ReadEnum(key + nameof(this.CircuitType), ref storedCircuitType);
+            this.CircuitType = storedCircuitType;
         }
 
         public override void Write(DictionaryWriter writer, string key)
@@ -33,6 +44,12 @@
             if (source is ElectricBoardManagementSecondaryTableCircuitTypeCell typedSource)
             {
                 this.CircuitType = typedSource.CircuitType;
+            }
+            else
+            {
+                // A cell of another kind has no circuit type to give. The old one belonged to the
+                // previous BoardTypeItemID, which has just been replaced, so it must go as well.
+                this.CircuitType = DefaultCircuitType;
             }
         }
 
